The alarm dialog only lets users enter values one cell at a time. Someone who already has a list of alarm codes in a spreadsheet or text file has to retype it, which is slow and invites mistakes.

Pressing Ctrl+V on a value cell that is not being edited should fill the value column from that row down, one value per clipboard line, adding rows as needed. Blank lines are ignored. Pasted values follow the same hex and numeric rules as typed ones. If any line is not numeric, show the existing invalid value warning once and change nothing. Typing must behave as today.

Today the only path from user input to a checked value is DgAlarms_CellEditEnding. It takes the text box of the cell being edited, trims its text into str, and applies the rules to that single string. A list of codes therefore has to pass through the handler one cell at a time. The constructor subscribes to CellEditEnding on dgAlarms and to no keyboard event there, so Ctrl+V on a value cell that is not in edit mode has no meaning that this dialog defines.

The rules themselves are sound, but they are tied to val, the TextBox of the edited cell. The handler parses str as a decimal integer, then as hex with a "0x" prefix, writes the converted form into val.Text, and clears val.Text when the text is not numeric at all. A paste has many strings and no editing text box, so it cannot use this code as it stands. Copying the rules into a second place would let typed and pasted values drift apart.

So I first separate the decision from the text box. A private method, normalizeValue, takes the trimmed string and returns the text to store, or null when the string is neither an integer nor a double. The parsing expressions stay exactly as they are, including the InvariantCultureIgnoreCase prefix test and the fallback to double.TryParse. The cell handler and the paste both call this method, so one set of rules decides both cases.

The cell handler has one subtle behaviour that I want to keep. It trims into str, but it only assigns val.Text when a conversion or a rejection happens, so " 5 " with intBase false stays in the box with its spaces. If I always assigned the returned string, that text would silently become "5". I therefore assign only when the result differs from str. That is safe because a real conversion always differs: it either adds the "0x" prefix or removes it.

For the trigger I use PreviewKeyDown on dgAlarms, subscribed next to CellEditEnding. A separate paste button would need markup as well as code, and Ctrl+V is what people try first after copying a column. The handler checks that the key is V and that Control is the only modifier, so combinations such as Ctrl+Shift+V pass through untouched.

The paste must not take over ordinary editing. When the key press originates in a TextBox, the handler returns and that box does its own paste, in whichever column it belongs to. It also returns unless the current column's header equals StringTable.AlarmConfigDlg_Value, which is the same test the cell handler uses to recognise the value column. I use object.Equals with a null-conditional on CurrentColumn, so a missing current column simply fails the test instead of throwing.

Reading the clipboard can fail when another process holds it open, and WPF reports this as an ExternalException or a type derived from it. An unhandled exception for a mistimed key press would be a poor trade while someone has unsaved rows in the dialog. I catch only that exception type and return, which leaves the grid as it was, and the user can press the keys again. This catch and the keyboard types are why two more using directives are needed.

The next question is what to do with a bad line in the middle of a list. Skipping it would move every later value up one row, and those values could end up beside the wrong messages. Clearing the cell, as a typed error does, would wipe a value that the user may want to keep. I prefer to check the whole list before writing anything: the first non-numeric line shows the warning and the method returns, so the warning appears once and no row has changed.

Blank lines are a different matter, because text copied from a spreadsheet usually ends with a line break. Splitting on both '\r' and '\n' with RemoveEmptyEntries handles Windows and Unix line endings, and a line containing only whitespace is skipped before trimming. A blank line in the middle of the list is therefore ignored too, and the values around it land in consecutive rows. A line holding two tab-separated columns does not parse as a number, so it is rejected and the message text is not dropped without notice.

Writing starts at the row of the current cell. Existing rows from there down receive the new Value, and nothing else on them is touched. When the list runs past the end of m_items, a new row is created with AlarmEnumerationConfig.Deserialize(""). TryAddNewItem runs at the end, and as its comment says, it adds a row only when the list is empty or its last row has a value. The placeholder row thus comes back after a paste that fills it, without stacking blank rows.

Take "1", "2" and "255" on three lines, pasted on the last, blank row while intBase is true. Under the present lines the dialog has no handling for this outside a text box, so the three codes must be typed, and each one becomes "0x1", "0x2" and "0xFF" as its edit ends. Under the new lines the first value goes into the blank row, two rows are appended for the others, the three rows hold the same "0x1", "0x2" and "0xFF", and a fresh blank row follows. With intBase false, a pasted "0x1F" is stored as "31", just as a typed one is.

Now take "10", "abc" and "20". Typed today, "abc" is cleared from its cell with a warning, while "10" and "20" are accepted. Pasted under the new lines, normalizeValue returns null for "abc", the warning appears, and neither "10" nor "20" is written. This difference is deliberate, because a pasted list is one action. A double such as "1.5" passes in both cases where the current culture reads it as a number, and it is stored unchanged.

The warning moves into a small method so that both paths show the same text, title, button and icon. The comment on intBase names DgAlarms_CellEditEnding as the place of the conversion, which would no longer be accurate, so it should point at normalizeValue. The comment at the top of the class should mention the paste as well. For callers nothing changes in the constructor or in AlarmEnumeration; they read back the edited enumeration as they do now. I assume that Value raises a change notification, so that the grid shows rows filled in this way, and that is probably so, but it should be confirmed by running the dialog.

Tests should pin normalizeValue's outcomes first: "255" and "0x1F" under both settings of intBase, "1.5", and "abc". For the paste they should cover starting in the middle of the list, running past the end, a trailing line break, and a list with one bad line that leaves every row as it was. A check that " 5 " typed with intBase false keeps its spaces guards the existing behaviour. Finally, a manual check that Ctrl+V inside an open cell editor still pastes into that editor covers the one place where the two paths could collide.

@@ -2,7 +2,9 @@
  * Edits a copy of an alarm enumeration: its name, its list of items with values, and whether
  * integer values are shown in hex. The constructor copies the items into an observable collection
  * bound to the grid and keeps one blank row at the end. Each edit of the value column rewrites
- * integers into the current base and rejects text that is not numeric. OK checks a changed name
+ * integers into the current base and rejects text that is not numeric. Ctrl+V on a value cell
+ * applies the same rules to a list of values, one per line, and fills the rows from that cell
+ * down. OK checks a changed name
  * through the static event, then writes the name, the non-blank items and the hex flag back to the
  * copy, which callers read through AlarmEnumeration. While a text box has focus, it publishes a
  * tag autocomplete dictionary in ConfigHelper.
@@ -18,8 +20,10 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using WPFHelpers.Controls;
 
@@ -29,7 +33,7 @@
     {
         /// <summary>
         /// True while hex display is on. It is set by the checkbox handlers, steers the conversion
-        /// in DgAlarms_CellEditEnding, and is saved as IntAsHex on OK.
+        /// in normalizeValue, and is saved as IntAsHex on OK.
         /// </summary>
         bool intBase = false;
         public delegate bool CannAddAlarmEnumeration(string newName);
@@ -119,6 +123,7 @@
             // Makes sure a blank row is available for typing a new entry.
             TryAddNewItem();
             dgAlarms.CellEditEnding += DgAlarms_CellEditEnding;
+            dgAlarms.PreviewKeyDown += DgAlarms_PreviewKeyDown;
             intAsHexCheckBox.IsChecked = m_alarmEnumeration.IntAsHex;
         }
 
@@ -146,32 +151,113 @@
             string str = val.Text.Trim();           
             if (!string.IsNullOrWhiteSpace(str))
             {
-                // A hex form is tried only when decimal parsing fails, and the "0x" prefix matches
-                // in any case. Example: with intBase true, "255" becomes "0xFF"; with intBase
-                // false, "0x1F" becomes "31".
-                bool isBase10 = int.TryParse(str, out int intValue);
-                bool isBase16 = !isBase10 && str.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase) &&
-                                int.TryParse(str.Substring(2), NumberStyles.HexNumber, null, out intValue);
-
-                if (isBase10 && intBase)
-                    val.Text = "0x" + intValue.ToString("X");
-
-                if (isBase16 && intBase == false)
-                    val.Text = intValue.ToString();
-
-                // Text that is neither an integer nor a double, such as "abc", is cleared and a
-                // warning is shown. A double such as "1.5" is left as typed.
-                if (!isBase10 && !isBase16 && !double.TryParse(str, out double doubleValue))
+                string normalized = normalizeValue(str);
+                if (normalized == null)
                 {
                     // invalid value input
                     val.Text = string.Empty;
-                    MessageBox.Show(StringTable.AlarmConfigDlg_InvalidValue_Description, StringTable.AlarmConfigDlg_InvalidValue_Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    showInvalidValueWarning();
+                }
+                else if (normalized != str)
+                {
+                    // Text that needs no conversion is left exactly as typed.
+                    val.Text = normalized;
                 }
             }
 
             // Ends editing, then appends a new blank row if the edited row was the last one and
             // now has a value.
             cell.IsEditing = false;
+            TryAddNewItem();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text str in the current base, or null when it is neither an integer
+        /// nor a double, such as "abc". A double such as "1.5" is returned unchanged.
+        /// </summary>
+        private string normalizeValue(string str)
+        {
+            // A hex form is tried only when decimal parsing fails, and the "0x" prefix matches
+            // in any case. Example: with intBase true, "255" becomes "0xFF"; with intBase
+            // false, "0x1F" becomes "31".
+            bool isBase10 = int.TryParse(str, out int intValue);
+            bool isBase16 = !isBase10 && str.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase) &&
+                            int.TryParse(str.Substring(2), NumberStyles.HexNumber, null, out intValue);
+
+            if (isBase10 && intBase)
+                return "0x" + intValue.ToString("X");
+
+            if (isBase16 && intBase == false)
+                return intValue.ToString();
+
+            if (!isBase10 && !isBase16 && !double.TryParse(str, out double doubleValue))
+                return null;
+
+            return str;
+        }
+
+        private static void showInvalidValueWarning()
+        {
+            MessageBox.Show(StringTable.AlarmConfigDlg_InvalidValue_Description, StringTable.AlarmConfigDlg_InvalidValue_Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private void DgAlarms_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.V || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+            // A text box that is being edited keeps its own paste.
+            if (e.OriginalSource is TextBox)
+                return;
+            if (!object.Equals(dgAlarms.CurrentColumn?.Header, StringTable.AlarmConfigDlg_Value))
+                return;
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process, so there is nothing to paste now.
+                return;
+            }
+
+            e.Handled = true;
+            pasteValues(text);
+        }
+
+        /// <summary>
+        /// Writes one value per non-blank line into the rows from the current cell down, adding
+        /// rows as needed. A line that is not numeric rejects the whole text before any row changes.
+        /// </summary>
+        private void pasteValues(string text)
+        {
+            int index = m_items.IndexOf(dgAlarms.CurrentCell.Item as AlarmEnumerationConfig);
+            if (index < 0)
+                return;
+
+            List<string> values = new List<string>();
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+
+                string value = normalizeValue(line.Trim());
+                if (value == null)
+                {
+                    showInvalidValueWarning();
+                    return;
+                }
+                values.Add(value);
+            }
+
+            foreach (string value in values)
+            {
+                if (index == m_items.Count)
+                    m_items.Add(AlarmEnumerationConfig.Deserialize(""));
+                m_items[index].Value = value;
+                index++;
+            }
             TryAddNewItem();
         }
 
